Saving from the screening dialog is unreliable. If the service call is cancelled or times out, the user is told nothing, and Save and Continue even clears the form as though the screening had been stored. Either button can be pressed again while a save is still running, and choosing the company last does not enable them. A failed save also leaves the caller's screening record altered.

An unsuccessful save should always be reported, keep what was typed and leave the record as it was. The buttons should be available exactly when a save can start.

The save path today spreads one decision over three methods and a shared field. SaveAndContinue sets _continue to true and calls Save, Save writes the form into _entity and awaits CallScreeningSave, and CallScreeningSave reads _continue to choose between closing the dialog and leaving it open. Save then reads the flag a second time to decide whether to clear the form. The only thing that tells Save about a failed result is that CallScreeningSave has reset the flag, so every unsuccessful route has to remember to do that.

One route does not. CallScreeningSave catches OperationCanceledException with an empty block, so _continue keeps its value and the method returns normally. The comment in Save says the reset branch is reached only when the save succeeded, and for a cancelled call that is wrong. The token is a default one that nobody cancels here, but a timeout in .NET service clients commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, so I treat this as a realistic case.

Take a user who enters the comment "Rejected after review" with the date 3 March 2024, a status and a company, and presses Save and Continue. If the call times out, the present code swallows the exception, finds _continue still true, sets ScreeningDescription, Date and Status to null, replaces _entity and calls Initialise. The user sees an empty form and believes the entry is stored. With a plain Save the same timeout leaves the dialog open with no message at all.

After the change the exception travels out of CallScreeningSave and is handled like any other failure. It is logged, the "Screening Save Failed" alert appears, and the comment, date, status and company stay in the form for another attempt. I reuse the existing text because the user's next step is the same. I do not try to say whether the server processed a timed-out request, since the client has no way of knowing that.

The second weakness is overlap. CanSave looks only at the date, the status and the selected company, so both buttons stay enabled while the service call is pending. A double click on Save with a new screening sends the same entity twice, probably storing two screenings. Mixing the buttons is odder still. If Save is pending and Save and Continue is pressed, the flag turns true underneath the first call, so the first completion clears the form and the second one closes the dialog.

I solve that by making the choice an argument of one save routine, so it belongs to the attempt it was made for, and by recording that a save is running. CanSave requires that no save is running, and the routine itself returns at once if one is. The check inside the routine matters because the view may not have refreshed the button yet when a second click arrives. Keeping _continue and clearing it in the cancellation handler would be a smaller step, but it would leave the mixed-button case as it is.

The third weakness concerns the company. The commands are told to re-evaluate only from this view model's own PropertyChanged handler, yet CanSave depends on CompanyList.SelectedItem, which belongs to another object. When the company is the last thing chosen, nothing on this view model changes and the buttons keep their stale disabled state until some other field is touched. An existing screening probably meets the same problem if the lookup resolves its company after the other fields are filled.

So I follow the lookup's own change notifications and refresh the commands when SelectedItem changes. The lookup is replaced every time Initialise runs, including after each Save and Continue, so the subscription has to move from the old instance to the new one and be dropped in Cleanup. I go through INotifyPropertyChanged, which the framework defines. The lookup probably raises that event for SelectedItem, since a view binds to it, but this still has to be checked.

The fourth weakness is what a failed save leaves behind. Save assigns Comments, ScreeningDate, ActionDate, StatusId, ScreeningTypeId and CompanyId on _entity before calling the service. That object can be the one handed in by whoever opened the dialog. If it arrives with the comment "First visit", the user types "Second visit", and the service answers with RecordsAffected equal to 0, the object carries "Second visit" although nothing was stored. With the new code it reads "First visit" again, while the form still shows "Second visit".

Sending a fresh copy and leaving the entity alone until success looks attractive, but the service takes the whole record, and a copy could silently lose any value this class does not know about. I therefore keep sending the same object, remember the six values the form overwrites, and put them back when the save does not succeed. When there was no entity at the start, the field returns to null, so a later attempt starts from the same point as the first.

The restore must depend on whether the service accepted the record, not on whether an exception occurred. Closing the dialog or rebuilding the lookup can still throw after a successful save, and rolling the entity back then would contradict what is stored. The routine keeps that fact in a local variable and checks it at the end. An exception at that late point still produces the same alert as today, though it is now logged once, because the inner handler covers only the service call.

Some things deliberately stay. A null result or zero affected records still shows "Save Screening operation failed.", a normal save still shows the success alert before closing, and a service exception is still logged at both levels. After Save and Continue the next entity keeps only VesselId and InspectionId. The clearing of the three fields appears both there and in Initialise, so I give it one home.

Refreshing the commands needs care once the dialog has closed. A plain save closes it before the running state ends, and Cleanup sets both command fields to null. Going through the SaveCommand property at that moment would create a new command for a dialog that is gone. The refresh therefore works on the fields and skips any that are null, which is harmless because a command that was never created has no listeners.

Tests should pin down each behaviour separately. A service that throws OperationCanceledException during Save and Continue must leave the form filled and produce the error alert. A service held open by a pending task must receive one call even when both commands are executed, and both must report that they cannot run until it finishes. Selecting the company last must raise CanExecuteChanged. A rejected save must return the passed record to its earlier values. The reload callback that existing tests hand in should still fire after a successful plain save.

@@ -3,8 +3,9 @@
  * the record and a close callback, then subscribes to its own PropertyChanged and Closed events.
  * Initialise creates the company lookup, and assigning CompanyList triggers a load of screening
  * types. When Statuses arrives for an existing record, the form fields and company selection are
- * copied from it. Save writes the form back into the entity and calls the service; SaveAndContinue
- * sets a flag so that a successful save clears the form for another entry instead of closing.
+ * copied from it. Save and SaveAndContinue share SaveScreening, which writes the form into the
+ * entity and calls the service, one save at a time. A successful save closes the dialog or clears
+ * the form for another entry; any other outcome is reported, keeps the form and restores the entity.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -27,10 +28,15 @@
         private Action _closeAction;
         private InspectionOmvScreeningLite _entity;
         /// <summary>
-        /// Set by SaveAndContinue and read after the following save; it is cleared on any failure
-        /// and after the form is reset, so the next plain save closes the dialog.
-        /// </summary>
-        private bool _continue = false;
+        /// True from the start of a save until its outcome has been handled; both save commands are
+        /// disabled meanwhile. Changed only through SetSaving, so that the buttons follow it.
+        /// </summary>
+        private bool _isSaving = false;
+        /// <summary>
+        /// The lookup whose selection changes are currently followed. It is kept apart from
+        /// _companyList so that the handler can be removed after the lookup has been replaced.
+        /// </summary>
+        private INotifyPropertyChanged _trackedCompanyList;
 
         private string _header;
         private bool _isSaveAndContinueVisible;
@@ -153,8 +159,9 @@
                 _closeAction();
         }
         /// <summary>
-        /// Reacts to this view model's own property changes. Replacing CompanyList starts the
-        /// status load, and the resulting Statuses change fills the form from an entity that has an
+        /// Reacts to this view model's own property changes. Replacing CompanyList moves the
+        /// selection tracking to the new lookup and starts the status load, and the
+        /// resulting Statuses change fills the form from an entity that has an
         /// OmvScreeningId. The status is matched by ScreeningTypeId and becomes null if no type
         /// matches. This sequence means CompanyList already exists when UpdateSelectionFromId is
         /// called.
@@ -164,6 +171,7 @@
             switch (e.PropertyName)
             {
                 case nameof(CompanyList):
+                    TrackCompanySelection();
                     if (CompanyList != null)
                         CallGetStatuses();
                     break;
@@ -179,77 +187,179 @@
             }
             // Runs for every property change, not only the two cases above, so edits to Date or
             // Status enable or disable both buttons immediately.
-            SaveCommand.RaiseCanExecuteChanged();
-            SaveAndContinueCommand.RaiseCanExecuteChanged();
+            RefreshSaveCommands();
+        }
+        /// <summary>
+        /// The selected company belongs to the lookup, so choosing one raises no change on this view
+        /// model; without this handler the buttons would keep their previous state.
+        /// </summary>
+        private void CompanyList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties of the lookup may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CompanyLookupControlViewModel.SelectedItem))
+                RefreshSaveCommands();
         }
         #endregion
 
         #region Helper methods
         /// <summary>
-        /// Requires a date, a status and a selected company; it reads CompanyList.SelectedItem, so
-        /// CompanyList must already have been created by Initialise.
+        /// Requires that no save is running, and a date, a status and a selected company; it reads
+        /// CompanyList.SelectedItem, so CompanyList must already have been created by Initialise.
         /// </summary>
         private bool CanSave()
         {
-            return _date != null &&
+            return !_isSaving &&
+                _date != null &&
                 Status != null &&
                 CompanyList.SelectedItem != null;
         }
         /// <summary>
-        /// async void, so exceptions cannot reach the command; every failure is caught here,
-        /// logged, clears the continue flag and shows an error alert. The cast of _date relies on
-        /// CanSave having enabled the command. StatusId is set to false and ActionDate mirrors the
-        /// screening date.
+        /// Works on the backing fields, so a refresh after Cleanup does not create the commands
+        /// again; a command that was never requested has no listeners to tell.
+        /// </summary>
+        private void RefreshSaveCommands()
+        {
+            if (_saveCommand != null)
+                _saveCommand.RaiseCanExecuteChanged();
+            if (_saveAndContinueCommand != null)
+                _saveAndContinueCommand.RaiseCanExecuteChanged();
+        }
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RefreshSaveCommands();
+        }
+        /// <summary>
+        /// Moves the selection handler from the lookup followed so far to the current one; with no
+        /// current lookup it only removes the handler.
+        /// </summary>
+        private void TrackCompanySelection()
+        {
+            if (_trackedCompanyList != null)
+                _trackedCompanyList.PropertyChanged -= CompanyList_PropertyChanged;
+            _trackedCompanyList = _companyList as INotifyPropertyChanged;
+            if (_trackedCompanyList != null)
+                _trackedCompanyList.PropertyChanged += CompanyList_PropertyChanged;
+        }
+        /// <summary>
+        /// Saves and closes the dialog on success. async void is safe here, because SaveScreening
+        /// handles every failure itself.
         /// </summary>
         private async void Save()
         {
+            await SaveScreening(false);
+        }
+        /// <summary>
+        /// Runs one save from start to finish. Every failure, a cancelled call included, is logged
+        /// and shown as an alert, and the form stays filled for another attempt. Unless the service
+        /// accepted the record, the entity gets back the values it had before. A call made while
+        /// another save is running returns at once.
+        /// </summary>
+        private async Task SaveScreening(bool continueAfterSave)
+        {
+            if (_isSaving)
+                return;
+
+            var originalEntity = _entity;
+            InspectionOmvScreeningLite originalValues = null;
+            if (originalEntity != null)
+            {
+                originalValues = new InspectionOmvScreeningLite();
+                CopyFormValues(originalEntity, originalValues);
+            }
+
+            var saved = false;
+            SetSaving(true);
             try
             {
-                if (_entity == null)
-                    _entity = new InspectionOmvScreeningLite();
-                _entity.Comments = _screeningDescription;
-                _entity.ScreeningDate = (DateTime)_date;
-                _entity.ActionDate = _date;
-                _entity.StatusId = false;
-                _entity.ScreeningTypeId = Status.ScreeningTypeId;
-                if (CompanyList.SelectedItem != null)
-                    _entity.CompanyId = CompanyList.SelectedItem.Entity.CompanyId;
+                WriteFormToEntity();
 
                 // Call API to save details
                 try
                 {
                     // A failure from the service call is logged here and rethrown to the outer
                     // handler, which logs it again and shows the failure alert.
-                    await CallScreeningSave();
+                    saved = await CallScreeningSave();
                 }
                 catch (Exception exDetailsSave)
                 {
                     VMService.LoggerService.Error($"An error occurred calling Save screening", exDetailsSave.Message, exDetailsSave, false);
-                    throw exDetailsSave;
-                }
-
-                // This branch is reached only when the save succeeded, because a failed result
-                // clears the flag first. The form is cleared and a new entity keeps only the
-                // vessel and inspection ids, so the next save creates another screening for the
-                // same inspection. Initialise then rebuilds the company lookup, which reloads the
-                // statuses.
-                if (_continue)
-                {
-                    _continue = false;
-                    ScreeningDescription = null;
-                    Date = null;
-                    Status = null;
-                    _entity = new InspectionOmvScreeningLite() { VesselId = _entity.VesselId, InspectionId = _entity.InspectionId };
-                    Initialise();
+                    throw;
+                }
+
+                if (saved && continueAfterSave)
+                {
+                    PrepareNextScreening();
+                }
+                else if (saved)
+                {
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Screening Saved Successfully");
+                    CloseAfterSave();
                 }
             }
             catch (Exception exInspectionDetailsSave)
             {
                 VMService.LoggerService.Error($"An error occurred saving screening details.", exInspectionDetailsSave.Message, exInspectionDetailsSave, false);
-                _continue = false;
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Screening Save Failed");
-                return;
-            }
+            }
+            finally
+            {
+                // Depends on the service's answer and not on an exception, because closing the
+                // dialog can still fail after the record has been stored.
+                if (!saved)
+                {
+                    _entity = originalEntity;
+                    if (originalEntity != null)
+                        CopyFormValues(originalValues, originalEntity);
+                }
+                SetSaving(false);
+            }
+        }
+        /// <summary>
+        /// The cast of _date relies on CanSave having enabled the command. StatusId is set to false
+        /// and ActionDate mirrors the screening date. A value written here must also be copied by
+        /// CopyFormValues, or a failed save would not restore it.
+        /// </summary>
+        private void WriteFormToEntity()
+        {
+            if (_entity == null)
+                _entity = new InspectionOmvScreeningLite();
+            _entity.Comments = _screeningDescription;
+            _entity.ScreeningDate = (DateTime)_date;
+            _entity.ActionDate = _date;
+            _entity.StatusId = false;
+            _entity.ScreeningTypeId = Status.ScreeningTypeId;
+            if (CompanyList.SelectedItem != null)
+                _entity.CompanyId = CompanyList.SelectedItem.Entity.CompanyId;
+        }
+        /// <summary>
+        /// Copies exactly the values that WriteFormToEntity overwrites.
+        /// </summary>
+        private static void CopyFormValues(InspectionOmvScreeningLite source, InspectionOmvScreeningLite target)
+        {
+            target.Comments = source.Comments;
+            target.ScreeningDate = source.ScreeningDate;
+            target.ActionDate = source.ActionDate;
+            target.StatusId = source.StatusId;
+            target.ScreeningTypeId = source.ScreeningTypeId;
+            target.CompanyId = source.CompanyId;
+        }
+        private void ClearForm()
+        {
+            ScreeningDescription = null;
+            Date = null;
+            Status = null;
+        }
+        /// <summary>
+        /// The form is cleared and a new entity keeps only the vessel and inspection ids, so the
+        /// next save creates another screening for the same inspection. Initialise then rebuilds
+        /// the company lookup, which reloads the statuses.
+        /// </summary>
+        private void PrepareNextScreening()
+        {
+            ClearForm();
+            _entity = new InspectionOmvScreeningLite() { VesselId = _entity.VesselId, InspectionId = _entity.InspectionId };
+            Initialise();
         }
         /// <summary>
         /// Uses the same conditions as CanSave; whether the button is shown at all is controlled
@@ -260,46 +370,32 @@
             return CanSave();
         }
         /// <summary>
-        /// The flag must be set before Save runs, because CallScreeningSave checks it to decide
-        /// between closing the dialog and staying open.
-        /// </summary>
-        private void SaveAndContinue()
-        {
-            _continue = true;
-            Save();
+        /// Saves and, on success, keeps the dialog open with an empty form for the next screening.
+        /// async void for the same reason as Save.
+        /// </summary>
+        private async void SaveAndContinue()
+        {
+            await SaveScreening(true);
         }
 
         #region API calls
         /// <summary>
-        /// A default token is used, so the call cannot be cancelled from here. A null result or
-        /// zero RecordsAffected counts as failure: the continue flag is cleared and an alert shown,
-        /// but no exception is raised, so Save finishes with the dialog still open. On success
-        /// without continue, a success alert is shown and the dialog closes.
-        /// </summary>
-        private async Task CallScreeningSave()
+        /// Returns whether the service stored the record. A null result or zero RecordsAffected
+        /// counts as failure: an alert is shown and false returned, but no exception is raised. A
+        /// default token is used, so the call cannot be cancelled from here; a cancellation raised
+        /// by the service, such as a timeout, goes to the caller like any other exception.
+        /// </summary>
+        private async Task<bool> CallScreeningSave()
         {
             var token = new System.Threading.CancellationToken();
-            try
-            {
-                var result = await VMService.DataService.OfficeInspectionService.SaveOfficeInspectionOmvScreening(_entity, token);
-
-                if (result == null || result.RecordsAffected == 0)
-                {
-                    _continue = false;
-                    VMService.DialogService.Alert("Save Screening operation failed.");
-                }
-                else
-                {
-                    if (!_continue)
-                    {
-                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Screening Saved Successfully");
-                        CloseAfterSave();
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            var result = await VMService.DataService.OfficeInspectionService.SaveOfficeInspectionOmvScreening(_entity, token);
+
+            if (result == null || result.RecordsAffected == 0)
+            {
+                VMService.DialogService.Alert("Save Screening operation failed.");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// async void, so the assignment to Statuses, and with it the form filling, happens
@@ -332,9 +428,7 @@
             CompanyList = new CompanyLookupControlViewModel(NavigationContext, new CompanyLookupParameters() { CompanyTypes = _companyTypes }, null);
             if (_entity == null)
             {
-                ScreeningDescription = null;
-                Date = null;
-                Status = null;
+                ClearForm();
                 _isSaveAndContinueVisible = true;
             }
             else
@@ -351,8 +445,9 @@
         }
 
         /// <summary>
-        /// Unhooks both event handlers so the dialog stops reacting to its own changes and to
-        /// closing, then tears down the company lookup before the base cleanup.
+        /// Unhooks the event handlers so the dialog stops reacting to its own changes and to
+        /// closing, then tears down the company lookup and stops following its selection before the
+        /// base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -365,6 +460,7 @@
                 _companyList.Cleanup();
                 _companyList = null;
             }
+            TrackCompanySelection();
             base.Cleanup();
         }
         #endregion
